When Okres rows are read, every field repeats the same check for a missing or NULL column, with the ordinal written three times per line, so a mistyped name is easy to miss. State that rule once, keeping today's values, defaults and cast failures unchanged.

Each of the nine assignments to rekord spells out the same rule: if the ordinal is not negative and the value is not NULL, unbox it, otherwise take a default. Only the target type, the ordinal and the default differ, yet the ordinal variable appears three times per line. With neighbours as similar as colokres_id and colokres_id_nad, or colokres_od and colokres_do, a copy slip in one of the three spots still compiles and quietly tests one column while reading another.

I want one private generic method that takes the reader, the ordinal and the default, and holds the condition and the cast. Each assignment then names its ordinal once. Typed getters such as GetInt64 are another option, but they hand conversion behaviour to whichever reader is passed in, so I keep the indexer and the cast from object. I also keep each default at the call, because the string field falls back to an empty string, which default(T) does not give.

The type argument has to be written out for the two long fields. With a bare 0 the compiler infers int, and unboxing a long as int fails. I spell it out on all nine lines for consistency, which also keeps the expected CLR type readable there. The comment about unboxing casts needs a small correction, since the cast moves into the method.

Results stay the same. With colrok at 3 and a boxed int 2024 in that column, both forms give 2024; with colrok at -1, both give 0 without touching the reader. An int value in okres_id throws InvalidCastException either way, because a cast from object to T with T as long is still an exact unboxing. The period selection form passes Parse a reader over the procedure's first table, and that call is unaffected. A test should pin down a full row, a row of NULLs, a table lacking some columns, and the int-in-okres_id failure.

@@ -247,6 +247,11 @@
                 throw new RowNotInTableException("Nie znaleziono bierzącego okresu.");
         }
 
+        private static T Wartosc<T>(IDataReader reader, int kolumna, T domyslna)
+        {
+            return kolumna >= 0 && !reader.IsDBNull(kolumna) ? (T)reader[kolumna] : domyslna;
+        }
+
         /// <summary>
         /// Turns each reader row into an Okres, locating columns by name through the schema table,
         /// so column order and extra columns do not matter. A missing or NULL column leaves 0,
@@ -306,18 +311,18 @@
 
                 Okres rekord = new Okres();
 
-                // The unboxing casts need exact CLR types: okres_id and okres_id_nad must arrive
+                // The cast in Wartosc needs exact CLR types: okres_id and okres_id_nad must arrive
                 // as long, aktywny as bool, and rok, kwartal and msc as int. For example, an int
                 // value in the okres_id column throws InvalidCastException.
-                rekord._okres_id = colokres_id >= 0 && !reader.IsDBNull(colokres_id) ? (long)reader[colokres_id] : 0;
-                rekord._okres_id_nad = colokres_id_nad >= 0 && !reader.IsDBNull(colokres_id_nad) ? (long)reader[colokres_id_nad] : 0;
-                rekord._aktywny = colaktywny >= 0 && !reader.IsDBNull(colaktywny) ? (bool)reader[colaktywny] : false;
-                rekord._rok = colrok >= 0 && !reader.IsDBNull(colrok) ? (int)reader[colrok] : 0;
-                rekord._kwartal = colkwartal >= 0 && !reader.IsDBNull(colkwartal) ? (int)reader[colkwartal] : 0;
-                rekord._msc = colmsc >= 0 && !reader.IsDBNull(colmsc) ? (int)reader[colmsc] : 0;
-                rekord._nazwa = colnazwa >= 0 && !reader.IsDBNull(colnazwa) ? (string)reader[colnazwa] : "";
-                rekord._okres_od = colokres_od >= 0 && !reader.IsDBNull(colokres_od) ? (DateTime)reader[colokres_od]: DateTime.MinValue;
-                rekord._okres_do = colokres_do >= 0 && !reader.IsDBNull(colokres_do) ? (DateTime)reader[colokres_do] : DateTime.MinValue;
+                rekord._okres_id = Wartosc<long>(reader, colokres_id, 0);
+                rekord._okres_id_nad = Wartosc<long>(reader, colokres_id_nad, 0);
+                rekord._aktywny = Wartosc<bool>(reader, colaktywny, false);
+                rekord._rok = Wartosc<int>(reader, colrok, 0);
+                rekord._kwartal = Wartosc<int>(reader, colkwartal, 0);
+                rekord._msc = Wartosc<int>(reader, colmsc, 0);
+                rekord._nazwa = Wartosc<string>(reader, colnazwa, "");
+                rekord._okres_od = Wartosc<DateTime>(reader, colokres_od, DateTime.MinValue);
+                rekord._okres_do = Wartosc<DateTime>(reader, colokres_do, DateTime.MinValue);
 
                 lista.Add(rekord);
             }
